When a seated connection design finishes optimizing, the optimized sizes always overwrite the joint the design was built from. A caller who wants to see what the optimizer suggests, or compare it with the sizes already entered, loses those entries. A caller should be able to supply a different joint to receive the optimized sizes, while the original joint still provides the inputs and is not overwritten by this write-back. Which sizes are written should still follow the original joint's connector type. Callers who supply nothing extra must get exactly today's behaviour, with results going back into the original joint.

The handler attached to AfterOptimization captures the design and m_joint, and every assignment in it targets m_joint. For a SeatingAngle connector that means the angle section, welded length, bolt rows and stiffener weld size. For any other connector it means the vertical plate depth and thickness and the seat plate width. The support weld size and stiffener thickness follow in both cases. So the joint that supplies the inputs is also the only place the results can go.

That is right for someone who simply accepts the optimized connection, but it gives no way to look at a suggestion first. Once the event fires, the previous sizes are gone from the joint, and a caller who wants them back has to have saved each one beforehand. That means knowing which properties the handler touches, and this list belongs to the builder, not to its callers.

I want to separate the two roles the joint plays here. m_joint stays the source of inputs, and the target of the write-back becomes something the caller can choose per design. An overload of CreateDesigner that takes the receiving joint does this, and the parameterless method passes m_joint to it. The program constructs the builder with seven arguments and then calls CreateDesigner with none, so that call keeps compiling and still has its results written to the same joint.

The obvious alternative is a flag on the constructor that switches the write-back off. It would protect the inputs, but the caller would be left with an IDesign and would probably have to cast it to the concrete design to read the sizes. A receiving joint hands the values back in the form the rest of the code already uses for a connection. Making it an argument of the method instead of a constructor setting also lets one builder produce two designs with two separate targets, since each handler captures its own parameter.

Take a SeatingAngle joint with SupportBoltsNrow at 3 and SupportWeldSize at 6, and an optimization that ends with BoltRows 4 and WeldSize 8. Under the present lines the joint reads 4 and 8 afterwards, and the 3 and 6 are lost. With a second joint passed in, that one reads 4 and 8 while the original still reads 3 and 6. With no argument, the original reads 4 and 8 just as it does now.

The branch inside the handler needs a decision. It tests m_joint.ConnectorType when the event fires, and I keep that test on m_joint instead of moving it to the receiving joint. The design is built from m_joint, so its connector type says which of the design's results are meaningful. If the receiving joint happened to be of another type, testing that one would copy tee values out of an angle design or the reverse. Only sizes are copied, though, so the receiving joint should normally be a copy of the original, and the method's documentation should say so. It should also say that null is not accepted, because the handler would only fail later, when optimization ends.

The opening description of the class says results go back to that joint and that the same instance changes after optimization. Both statements become true only for the default case, so they have to be reworded, as does the comment above the handler. One thing still has to be checked outside this class: whether the optimizer itself holds the original joint and writes to it. This change governs only the write-back done here.

A test should build a design with a separate receiving joint, let it optimize, and assert that the receiving joint holds the design's values while the original keeps its own, once for SeatingAngle and once for another connector type. A second test should call the parameterless method and confirm that the original joint is still updated. A third could create two designs from one builder with different targets and check that optimizing one leaves the other's target alone.

@@ -1,11 +1,13 @@
 /*
  * Turns a seated-connection joint into a configured SeatedConnectorDesign and links the design's
- * optimized results back to that joint. The constructor only stores its collaborators.
+ * optimized results back to that joint, or to another joint supplied by the caller. The
+ * constructor only stores its collaborators.
  * CreateDesigner builds beam, support and geometric-limit inputs from the joint, creates the
  * design, then picks a seat. A SeatingAngle connector gets an angle seat, an optional stiffener,
  * and either bolts or welds to the support. Any other connector type gets a tee seat. An
- * AfterOptimization handler then copies the optimized sizes into the same joint instance, so the
- * joint changes whenever the design finishes optimizing.
+ * AfterOptimization handler then copies the optimized sizes into the result joint, which is the
+ * same joint instance unless CreateDesigner is given another one. The result joint therefore
+ * changes whenever the design finishes optimizing.
  */
 using ASConnectionDesign.Builders;
 using ASConnectionDesign.AS4100_1998.Design.SeatedConnector;
@@ -159,7 +161,21 @@
 
         }
 
+        /// <summary>
+        /// Creates the design and writes its optimized sizes back into the joint it is built from.
+        /// </summary>
         public IDesign CreateDesigner()
+        {
+            return CreateDesigner(m_joint);
+        }
+
+        /// <summary>
+        /// Creates the design from the builder's joint, but writes its optimized sizes into
+        /// resultJoint.
+        /// </summary>
+        /// <param name="resultJoint">Receives the optimized sizes only, so it should normally be a
+        /// copy of the builder's joint with the same connector type. Must not be null.</param>
+        public IDesign CreateDesigner(FlangeAnglesJoint resultJoint)
         {
 
 
@@ -205,31 +221,31 @@
             }
 
 
-            // The anonymous handler captures both design and m_joint, so optimized values are
-            // written into the joint that built the design. Its branch is chosen again from the
-            // joint's connector type when the event fires.
+            // The anonymous handler captures design, m_joint and resultJoint. Optimized values are
+            // written into resultJoint, but the branch is chosen again from the connector type of
+            // m_joint when the event fires, because that is the joint that built the design.
             design.AfterOptimization += delegate
             {
 
                 if (m_joint.ConnectorType == SeatConnectorType.SeatingAngle)
                 {
-                    m_joint.SeatAngleSection = design.AngleSection;
-                    m_joint.AngleLengthWhenWelded = design.AngleWeldedLength;
-                    m_joint.SupportBoltsNrow = design.BoltRows;
-                    m_joint.SeatStiffenerWeldSize = design.StiffenerWeldSize;
+                    resultJoint.SeatAngleSection = design.AngleSection;
+                    resultJoint.AngleLengthWhenWelded = design.AngleWeldedLength;
+                    resultJoint.SupportBoltsNrow = design.BoltRows;
+                    resultJoint.SeatStiffenerWeldSize = design.StiffenerWeldSize;
                 }
                 else
                 {
-                    m_joint.TeePlateVerticalDepth = design.PlateVerticalDepth;
+                    resultJoint.TeePlateVerticalDepth = design.PlateVerticalDepth;
                     // In the tee branch, the vertical plate thickness takes the design's
                     // StiffenerThickness.
-                    m_joint.TeePlateVerticalThickness = design.StiffenerThickness;
-                    m_joint.TeeSeatPlateWidth = design.PlateSeatWidth;
+                    resultJoint.TeePlateVerticalThickness = design.StiffenerThickness;
+                    resultJoint.TeeSeatPlateWidth = design.PlateSeatWidth;
                 }
 
                 // Runs for both connector types, after the branch-specific values.
-                m_joint.SupportWeldSize = design.WeldSize;
-                m_joint.StiffenerThickness = design.StiffenerThickness;
+                resultJoint.SupportWeldSize = design.WeldSize;
+                resultJoint.StiffenerThickness = design.StiffenerThickness;
 
 
             };
